Deregistering a company can leave it half-processed. The image is cleared through a separate command before anything else that can still fail has run. If building or initialising the synchronization throws, the company stays registered but without its image. The same happens if the request is cancelled after the image is gone but before the removal commits. Deregistration should only touch the image once every step that can fail cheaply has succeeded. Once the image is cleared, the removal should always be carried through, so a company is never left registered without its image.

Today Handle runs in this order: restore the company, refuse if it is missing, query the reference sum and refuse if Total is above zero, clear the image by sending AlterarImagemEmpresa with an empty value, initialise the synchronization from comandosSincronizacao.CriarComandos(request), and finally remove the company and save the synchronization in one unit of work. The only step here that cannot be undone is the image change. It runs outside the transaction, and it has to run while the company still exists so that AlterarImagemEmpresa can find it.

The weakness is what runs after that irreversible step. sincronizador.Inicializar is awaited after the image is already cleared. If that call throws, or CriarComandos throws, the exception leaves Handle with the company still registered and its image already gone. Nothing in the handler can put the image back, because the previous value is never read.

Cancellation has the same effect. The request token is passed to RemoverImagem, to Inicializar and to unitOfWorkFactory.Create. A cancellation that arrives between the image command and the commit will probably abort the unit of work or the initialisation, leaving the same half-finished state. The company is still registered, still shows up everywhere, and has lost its image.

I want to treat the image change as the point of no return. Everything that can fail without side effects should run before it: the existence check, the reference check and the synchronization setup. Right before the image is touched there should be one last chance to honour a cancelled request. After that point the handler should finish the job regardless of the token.

I do not want to move the image change after the transaction. The existing comment says AlterarImagemEmpresa needs to find the company, and after Remover commits it would not. Restoring the previous image on failure is also not an option from here. I would need to read the current image from the restored aggregate, and I have no established way in this handler to do that or to send it back. Reordering is the change that only uses calls the handler already makes.

So the reference check stays exactly where it is, with the same Total > 0 condition and the same refusal. That keeps the existing promise that synchronization commands are built only after the refusal checks pass. The Inicializar call moves up to sit between the refusal check and the image change. Then cancellationToken.ThrowIfCancellationRequested() marks the last point where a cancelled request is dropped with nothing changed. After it, RemoverImagem is called with CancellationToken.None, and the unit of work is created with CancellationToken.None. The calls inside the using block stay as they are: Begin, Remover with the restored instance, Salvar and Commit, in that order. CancellationToken lives in System.Threading, which is already imported, so no new using directive is needed.

Take a company whose reference Total is 3. Under the present lines and under the new ones, Handle returns NaoPermitidoDescadastrarEmpresaComSubordinados with the company's identity value and changes nothing. The refusal still comes before any synchronization work. Now take a company with Total 0 where Inicializar throws. Today the image has already been cleared when the exception escapes. With the new order the exception escapes before AlterarImagemEmpresa is sent, and the company is left untouched.

A cancelled request behaves differently too. If the token is cancelled after the reference check but before the image step, the new code throws OperationCanceledException from ThrowIfCancellationRequested and nothing has changed. Today that cancellation would probably surface a moment later through the bus call or the unit of work, possibly after the image was cleared. If the token is cancelled after the image command has been sent, the handler now carries on and commits instead of stopping. Callers can notice both differences, and that is what the task asks for. The successful and refused results stay the same: EmpresaDescadastrada, EmpresaNaoEncontrada, or the subordinates refusal.

One trade-off is that the window between the reference query and the removal now also spans the synchronization initialisation. A subordinate added in that window would still slip through. That was already possible during the image command, and closing it properly would need the reference check inside the same transaction, which the bus query cannot give me. I accept it and leave the check where it is. Another point still to confirm is that Inicializar has no lasting side effect of its own. The Salvar call on the unit of work suggests it probably only prepares state to be persisted later, so running it for a request that later fails to commit should be harmless.

Some comments have to follow the new flow. The header describes the old order and needs rewriting. The comment about when synchronization commands are built has to say they now come before the image. The image comment should explain that no cancellation is honoured from there on. The RemoverImagem helper's comment should mention that Handle passes it CancellationToken.None. CalcularReferenciasEmpresa stays as it is.

Tests should cover several cases. First, when Inicializar or CriarComandos throws, no AlterarImagemEmpresa is sent and Remover is not called. Second, a token cancelled before the image step yields OperationCanceledException with no AlterarImagemEmpresa sent. Third, a token cancelled while the image command is in flight still results in Remover, Salvar and Commit running, and EmpresaDescadastrada being returned. Fourth, a Total of 3 still returns only the refusal, with neither Inicializar nor the image command invoked.

@@ -1,9 +1,11 @@
 /*
  * Handles the deregistration of a company. Handle restores the company and returns a refusal event
- * when the company is missing or when a bus query counts any references to it. It then clears the
- * company's image through another command, and finally removes the company and saves the
- * synchronization built from the request in one unit of work. The two private helpers wrap the bus
- * calls for the reference count and the image change.
+ * when the company is missing or when a bus query counts any references to it. It then prepares the
+ * synchronization built from the request and, after a cancelled request has had its last chance to
+ * stop, clears the company's image through another command. From the image change on, the handler
+ * no longer honours the request's cancellation: it removes the company and saves the
+ * synchronization in one unit of work. The two private helpers wrap the bus calls for the reference
+ * count and the image change.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas.Dados;
@@ -59,14 +61,23 @@
                 return Resultado.Evento(new NaoPermitidoDescadastrarEmpresaComSubordinados(identidade.Valor));
             }
 
+            // Synchronization commands are built only after both refusal checks pass, but before the
+            // image is touched, so a failure while building or initializing them leaves the company,
+            // image included, exactly as it was.
+            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Last point where a cancelled request is dropped with nothing changed; from here on the
+            // handler commits to the whole removal.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Clearing the image happens before the removal, while AlterarImagemEmpresa still finds
             // the company, and outside the transaction; an empty image is sent as the new value.
-            await RemoverImagem(identidade, cancellationToken).NoSync();
+            // It cannot be undone, so it no longer listens to the request's cancellation.
+            await RemoverImagem(identidade, CancellationToken.None).NoSync();
 
-            // Synchronization commands are built only after both refusal checks pass and the image
-            // request has been sent.
-            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            // Once the image is gone, a late cancellation must not abandon the removal and leave a
+            // registered company without its image, so the unit of work ignores the request token.
+            using (var unitOfWork = unitOfWorkFactory.Create(CancellationToken.None))
             {
                 await unitOfWork.Begin().NoSync();
                 // Remover takes the restored instance, not just the identity, inside the same
@@ -91,7 +102,8 @@
         {
             // The Task is returned without being awaited here. Handle awaits it but ignores any
             // events the command produces, so the result holds only EmpresaDescadastrada or a
-            // refusal.
+            // refusal. Handle passes CancellationToken.None, since the image change is the point
+            // after which the removal is always carried through.
             return bus.Send(new AlterarImagemEmpresa(identidade.Valor, default), cancellationToken);
         }
     }
